Each ground tile copies its six vertices into a write-only vertex buffer when it is built, but that buffer is never drawn from. Every frame, `Draw` sends the CPU-side vertex array again through `DrawUserPrimitives`. The buffer takes card memory for nothing, and each tile re-uploads the same geometry on every frame. The terrain is a grid of many such tiles, so this adds up.

The tile should render from the buffer it already fills. Its position, texture, triangle count and per-pass behaviour should stay exactly as they are.

The constructor builds the geometry once. It fills a six-entry `VertexPositionTexture` array forming two triangles at height -10, offset by the inherited `x` and `z`. It then creates a `VertexBuffer` on `Constants.ContentConsts.device`, sized `vertices.Length * VertexPositionTexture.SizeInBytes` with `BufferUsage.WriteOnly`, and calls `SetData(vertices)`.

After that the buffer is never referenced again. `Draw` sets the texture parameter and begins the effect. For each pass it sets `texturedVertexDeclaration` and calls `DrawUserPrimitives(PrimitiveType.TriangleList, vertices, 0, vertices.Length / 3)`. That overload takes the managed array and copies it through the driver on every call. The write-only buffer built for exactly this data sits idle. The header comment states the same thing: Draw "renders the vertex array". So the code does what it says, but what it says defeats the point of the buffer.

The terrain is built as a grid. `Engine3D` adds one `new Ground(20*j, 20*i, effect)` per cell to a list. Each of those tiles subscribes its own `Draw` to `Engine.Draw3D`, so each one pays the per-frame copy, multiplied by the number of passes in the technique. The geometry never changes after construction: nothing in the class writes to `vertices` outside `SetUpVertices`. That is precisely the case a static write-only vertex buffer is meant for.

There are two ways to remove the inconsistency. I could drop the buffer and keep `DrawUserPrimitives`. Or I could keep the buffer and draw from it. The first only removes the wasted allocation; the per-frame upload stays. The second fixes both, and the constructor already does all of its setup. So the fix lives almost entirely in `Draw`.

Inside the pass loop I keep setting `VertexDeclaration` to `texturedVertexDeclaration` as now. I then bind the tile's buffer to stream 0 with `device.Vertices[0].SetSource(vertexBuffer, 0, VertexPositionTexture.SizeInBytes)`. The offset is 0 because the buffer holds only this tile. The stride is one `VertexPositionTexture`, the same unit the buffer was sized in.

Then comes `DrawPrimitives(PrimitiveType.TriangleList, 0, vertices.Length / 3)`. The start vertex is 0. The last argument still counts triangles, so the existing comment about 6 / 3 giving 2 stays true and stays next to it. I keep the source binding inside the loop, next to the declaration, rather than hoisting it above `effect.Begin()`. This mirrors how the declaration is already set per pass. It also means that if another object rebinds stream 0 between passes, this tile still draws its own data.

Binding per tile matters for a second reason. Many `Ground` instances draw one after another within the same `Draw3D` invocation. Each call must point stream 0 at its own buffer. If the binding were left from a previous tile, that tile's quad would be drawn again at its position.

Other drawers that still use `DrawUserPrimitives` are unaffected. That path supplies its own vertices and ignores the stream source, so leaving stream 0 bound to the last ground tile is harmless to them. The `vertices` field stays. `SetUpVertices` still fills it and feeds `SetData` from it, and `Draw` still uses its length for the triangle count. Nothing outside the class changes: the constructor signature, the `Engine.Draw3D` registration and the texture handling are untouched, so the `Engine3D` calls keep working unchanged.

Take the tile built for j = 1, i = 2, constructed as `Ground(20, 40, effect)`. Its corners are (10, -10, 40), (-10, -10, 40), (-10, -10, 20) and (10, -10, 20), with the repeats at indices 3 and 5. Today each pass copies those six managed vertices, each three position floats plus two texture floats, and draws two triangles from the copy. With the change, those same six vertices were already placed in `vertexBuffer` at construction. Each pass binds that buffer with a stride of one `VertexPositionTexture` and draws two triangles starting at vertex 0. The corners, winding and texture coordinates read by the shader are identical, so the image is identical.

For the tile at (0, 0) the picture is the same: it still spans x -30..-10 and z -20..0 at height -10, only sourced from the card.

Two comments need mending. The file header should say Draw renders the tile's vertex buffer, not the array. Before the buffer is created in `SetUpVertices`, I note that the finished vertices are copied there once and drawn from afterwards. A test or manual check should confirm three things. A grid of tiles renders seamlessly as before. Each tile shows its own quad rather than a neighbour's, which guards the per-tile binding. And the triangle count passed is still 2 per pass.

@@ -1,8 +1,8 @@
 /*
  * Draws one textured square floor tile in 3D. The constructor loads the pavement texture, builds
  * six vertices for two triangles offset by the inherited x and z, and hooks Draw into
- * Engine.Draw3D. Draw then renders the vertex array through every pass of the effect given to the
- * constructor.
+ * Engine.Draw3D. Draw then renders the tile's vertex buffer, filled once from that array, through
+ * every pass of the effect given to the constructor.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -57,6 +57,9 @@
             vertices[5].Position = new Vector3(-10 + x, -10, 0 + z);
             vertices[5].TextureCoordinate.X = 1;
             vertices[5].TextureCoordinate.Y = 1;
+            // The finished vertices are copied once into a write-only vertex buffer. Draw renders
+            // from that buffer, so the tile's geometry stays on the card instead of being sent
+            // again every frame.
             vertexBuffer = new VertexBuffer(Constants.ContentConsts.device, vertices.Length * VertexPositionTexture.SizeInBytes, BufferUsage.WriteOnly);
             vertexBuffer.SetData(vertices);
         }
@@ -76,8 +79,11 @@
                 pass.Begin();
 
                 Constants.ContentConsts.device.VertexDeclaration = texturedVertexDeclaration;
+                // Bind this tile's own buffer as stream 0, so tiles drawn one after another never
+                // reuse a neighbour's geometry; the stride is one VertexPositionTexture.
+                Constants.ContentConsts.device.Vertices[0].SetSource(vertexBuffer, 0, VertexPositionTexture.SizeInBytes);
                 // The last argument counts triangles, not vertices: 6 / 3 gives 2.
-                Constants.ContentConsts.device.DrawUserPrimitives(PrimitiveType.TriangleList, vertices, 0, vertices.Length / 3);
+                Constants.ContentConsts.device.DrawPrimitives(PrimitiveType.TriangleList, 0, vertices.Length / 3);
 
                 pass.End();
             }
